A recurrence range's start and end are calendar days, yet a StartDate or EndDate written with a numeric offset is converted to the local time of the machine that reads it. Depending on that machine's zone, the range can begin or end a day early or late, or at an odd hour. We want such values to come back with the date and clock exactly as written and with Kind Unspecified instead of Local, wherever they are read. Values ending in Z, values without a zone, and the FormatException on unreadable text should stay as they are.

Both range boundaries are parsed with XmlConvert.ToDateTime in RoundtripKind mode, StartDate into qyabs and EndDate into rpntn. The comment above the EndDate case already spells out the three outcomes: a value ending in Z comes back as Utc, a value without a zone as Unspecified, and a value with a numeric offset is converted to local time with Kind Local. The first two leave the written date and clock alone. The third does not, and that is the one I want to change.

The conversion is right for an instant and wrong for a day on a calendar. A range that starts on the first of May starts on the first of May, whichever machine reads the XML. With the present lines the answer depends on the zone of the reading process, so two machines can take the same document and disagree about which day the recurrence begins or ends.

Take a StartDate of 2013-05-01+02:00 read on a machine running in UTC. Today midnight at +02:00 becomes 22:00 on the previous evening, so qyabs receives 2013-04-30 22:00 with Kind Local. Anything that looks only at the date part sees the thirtieth of April. On a machine whose own offset is +02:00 that day, the same text gives 2013-05-01 00:00, which is why the problem is easy to miss during development. Under the new lines both machines get 2013-05-01 00:00 with Kind Unspecified.

An EndDate on the other side of Greenwich goes wrong differently. Read in UTC, 2024-03-10-05:00 currently gives 2024-03-10 05:00 Local: the day is right but the value is no longer midnight, so a comparison against plain dates is off by five hours. Read on a machine far enough west of that offset, it slips to the ninth. With the new parsing rpntn receives 2024-03-10 00:00 Unspecified everywhere.

The simplest alternative is to switch the mode argument, but none of the modes does this job. Local and Utc are both conversions by design, and Unspecified affects the Kind of the result without taking back the shift that a numeric offset has already caused. Cutting the result down with the Date property is no better, because by then the value has moved: 2013-04-30 22:00 would simply become 2013-04-30 00:00.

Another candidate is XmlConvert.ToDateTimeOffset followed by its DateTime property, which yields the clock as written. I decide against it for two reasons. DateTimeOffset needs a newer framework level than the calls already used here, and I would have to check what the project targets. It also limits offsets to fourteen hours, so it could reject text that the current call accepts. Working with the call that is already in place avoids both questions.

So the shared helper, ParseRangeDate, first parses exactly as today. If the Kind is anything but Local, it returns that result untouched, which keeps Z values and zoneless values identical. A Local result in this mode means the text carried a numeric offset, and such an offset is always a sign, two digits, a colon and two digits. The helper then drops those six characters from the end and parses what remains, which has no zone and therefore comes back Unspecified with the written date and clock.

Parsing the full text first also preserves the error behaviour. If I looked for an offset by hand and cut it off before parsing, a malformed one could disappear unnoticed and a bad value would be accepted. Here unreadable text, offset included, still meets XmlConvert in full and still throws FormatException, which ends the read as the StartDate comment says. The second parse only ever sees the front of a string that has already been accepted.

Surrounding whitespace needs a little care, because the offset has to be counted from the last real character. An indented document can put a line break after the date, and cutting six characters from the raw string would then leave part of the offset behind. Trimming before the cut takes care of that, and it happens only on the branch where an offset is known to be present. An offset of +00:00 takes the same branch, so it now gives the written clock as Unspecified, while a trailing Z remains Utc.

The same rule covers a value that also has a time part. 2013-05-01T10:00:00+02:00 now yields ten o'clock on the first of May, rather than ten o'clock translated to the machine's zone. I see no reason to treat that form separately, since a range boundary is about the day that was written. The price is that the offset itself is discarded, so code that turned the Local value back into an exact instant can no longer do so. Callers of these ranges probably want the day, but any use of ToUniversalTime on the two properties still has to be checked, because an Unspecified value is treated as local there.

I put the helper on RecurrenceRangeBaseReader as an internal static method, because it uses no reader state and the two boundaries must follow one rule. If each case kept its own parsing, a range could easily end up with a start and an end interpreted differently. The comments that describe the local conversion become false with this change, so the header text and the notes beside both cases have to describe the new result.

A test should pin the boundaries in a way that does not depend on the build machine's zone. Feeding 2013-05-01+02:00 and 2013-05-01-11:00 for each element and expecting midnight on the first of May, Kind Unspecified, covers both directions. Beside those I would assert that 2013-05-01Z stays Utc, that 2013-05-01 stays Unspecified, that an offset followed by a line break still parses, and that text which is no date throws FormatException. Running the offset cases under at least two machine zones would show that the result no longer moves.

@@ -3,8 +3,9 @@
  * readers build on it: one adds EndDate, one adds NumberOfOccurrences and one adds nothing. Each
  * of the three handles its own name and hands every other element or attribute node, with the same
  * reader and target, to RecurrenceRangeBaseReader.ReadRangeBase, which needs the target as an
- * xxpkp. Dates are parsed with XmlConvert in RoundtripKind mode, while the occurrence count uses
- * Convert.ToInt32.
+ * xxpkp. StartDate and EndDate are calendar days and both go through ParseRangeDate, which parses
+ * with XmlConvert in RoundtripKind mode but keeps the date and clock as written when the text
+ * carries a numeric offset. The occurrence count uses Convert.ToInt32.
  */
 namespace alvodor
 {
@@ -15,10 +16,16 @@
 
     /// <summary>
     /// Derives from hzbur, not loqhh, so it has no uyzam override; the range readers below reach it
-    /// through ReadRangeBase.
+    /// through ReadRangeBase. It also holds ParseRangeDate, the one rule for turning the text of a
+    /// range boundary into a DateTime.
     /// </summary>
     internal class RecurrenceRangeBaseReader : hzbur
     {
+        /// <summary>
+        /// Number of characters in a numeric XML offset such as +02:00 or -11:00.
+        /// </summary>
+        private const int NumericOffsetLength = 6;
+
         #region ReaderInstance
         #endregion ReaderInstance
 
@@ -41,6 +48,33 @@
         {
         }
 
+
+        /// <summary>
+        /// Parses the text of a range boundary, which names a calendar day and not an instant. A
+        /// value with a numeric offset keeps its written date and clock and has Kind Unspecified,
+        /// so the day does not depend on the time zone of the machine. A value ending in Z comes
+        /// back as Utc and one without a zone as Unspecified.
+        /// </summary>
+        internal static DateTime ParseRangeDate(string value)
+        {
+            // XmlConvert.ToDateTime reads the XML date format independent of culture and throws
+            // FormatException on text it cannot read. The whole text is parsed first, so a
+            // malformed offset is still rejected.
+            DateTime parsed = XmlConvert.ToDateTime(value,
+                XmlDateTimeSerializationMode.RoundtripKind);
+            if (parsed.Kind != DateTimeKind.Local)
+            {
+                return parsed;
+            }
+
+            // Kind Local means that the text had a numeric offset and was converted to local time,
+            // which can move it to another day. Parse it again without the offset. White space is
+            // trimmed so that the offset really is the last part of the text.
+            string text = value.Trim();
+            string written = text.Substring(0, text.Length - NumericOffsetLength);
+            return XmlConvert.ToDateTime(written,
+                XmlDateTimeSerializationMode.RoundtripKind);
+        }
 
         /// <summary>
         /// Runs the same qqgqu, do-while and ovvrv pattern as the typed readers, matching StartDate
@@ -65,11 +99,10 @@
                             {
                                 reader.Read();
                                 string value = reader.Value;
-                                // XmlConvert.ToDateTime reads the XML date format independent
-                                // of culture and throws FormatException on text it cannot read.
-                                // That exception ends the whole read.
-                                target.qyabs = XmlConvert.ToDateTime(value,
-                                    XmlDateTimeSerializationMode.RoundtripKind);
+                                // ParseRangeDate keeps the day as written and throws
+                                // FormatException on text it cannot read. That exception ends
+                                // the whole read.
+                                target.qyabs = ParseRangeDate(value);
                             }
                             break;
                     }
@@ -85,6 +118,10 @@
         }
 
 
+    /// <summary>
+    /// Adds EndDate to the base pass. The end of the range follows the same date rule as its start,
+    /// so both boundaries are the days written in the XML.
+    /// </summary>
     internal class EndDateRangeReader : loqhh<niebq>
     {
         /// <summary>
@@ -125,17 +162,15 @@
                 {
                     switch (reader.LocalName)
                     {
-                        // EndDate is parsed the same way as StartDate. In RoundtripKind a value
-                        // ending in Z comes back with DateTimeKind.Utc, one without a zone as
-                        // Unspecified, and one with a numeric offset is converted to local time
-                        // with Kind Local.
+                        // EndDate is parsed the same way as StartDate. A value ending in Z comes
+                        // back with DateTimeKind.Utc, one without a zone as Unspecified, and one
+                        // with a numeric offset as the date and clock written, also Unspecified.
                         case "EndDate":
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
                                 string value = reader.Value;
-                                target.rpntn = XmlConvert.ToDateTime(value,
-                                    XmlDateTimeSerializationMode.RoundtripKind);
+                                target.rpntn = RecurrenceRangeBaseReader.ParseRangeDate(value);
                             }
                             break;
                         // Every name other than EndDate, StartDate included, goes to
